The global distance and doppler scales for audio are only read when the sound component initializes. Changing either value later does nothing, so a game cannot soften doppler for a slow-motion section or widen the audible range for a large area. Let running code change each scale on its own with immediate effect on the global audio settings, keeping the component's own values in step. Startup behaviour must stay the same.

Initialize copies DistanceScale and DopplerScale into the static scales on the framework's SoundEffect class, and the comment above those assignments says outright that later changes to the properties have no effect. The cause is simple: the component holds one copy of each number, the framework holds another, and the only transfer between them happens at startup. Code that wants a different scale mid-game can write the component's value and hear no difference, or write the framework's static directly and leave the component reporting a stale number.

I want one operation per scale that updates both copies. Turning the two members into properties with active setters would look neater to callers, but they are set from serialized data, and I would have to check how the serializer and any ref-style access treat them before changing their shape. Leaving them alone and adding two public methods, SetDistanceScale and SetDopplerScale, avoids that question. A single method taking both numbers is the other candidate, but a caller who only wants to flatten doppler would then have to pass the distance scale back in, and a rejected second argument could leave the first already applied.

Order inside each method matters. The framework setter may refuse a value, most likely a negative one, so I assign the framework's static first and the component's member second. If the setter throws, the member keeps its previous number and the two copies still agree. I let that exception reach the caller instead of clamping, because Initialize already lets it through today and a silent correction would hide a bad setting. Initialize itself can go through the same methods, passing its own members, so there is a single path to the framework; distance is still applied before doppler and the values are those used now.

Take a component that starts with DopplerScale at 1.0. Today, setting the member to 0.0 after startup leaves the framework at 1.0, so the doppler shift carries on. With SetDopplerScale(0.0f) the framework's scale and the member both become 0.0, and the distance scale is not touched. Likewise SetDistanceScale(4.0f) on a component that started at 1.0 moves both copies to 4.0, where writing the member alone still changes only the component. That last case remains a trap, so the comment in Initialize should point at the methods.

A test should pin down three things: after Initialize the framework's scales equal the component's members, each method changes its own pair and leaves the other alone, and a value the framework refuses leaves the member as it was. One point still has to be checked by ear: sounds already playing probably pick up the new scale only when their 3D position is next applied, which should be fine for moving emitters. The scales are also global, so code that changes them for one section has to restore them afterwards.

@@ -68,10 +68,10 @@
       public override void Initialize()
       {
          base.Initialize();
-         // The global audio scales are set from the serialized properties once, at initialize.
-         // Changing the properties afterwards has no effect.
-         Microsoft.Xna.Framework.Audio.SoundEffect.DistanceScale = DistanceScale;
-         Microsoft.Xna.Framework.Audio.SoundEffect.DopplerScale = DopplerScale;
+         // The global audio scales start out from the serialized properties. Writing the properties
+         // directly afterwards has no effect, use SetDistanceScale and SetDopplerScale instead.
+         SetDistanceScale(DistanceScale);
+         SetDopplerScale(DopplerScale);
 
          // Load all the default resource types
          Assets manager = AssetManager.Handle;
@@ -82,6 +82,26 @@
          manager.AddResourceType<OggSoundEffectResource>("ogg", "Sounds", LoadOggSoundEffectResource, null, false);
          manager.AddResourceType<WaveSoundEffectResource>("wav", "Sounds", LoadWaveSoundEffectResource, null, false);
          manager.AddDirectDataType<SoundCueResource>("soundCue", "Sound Cues", null);
+      }
+
+      /// <summary>
+      /// Changes the distance scale of sound, both on this component and in the global audio settings
+      /// </summary>
+      public void SetDistanceScale(float scale)
+      {
+         // The global setter may reject the value, so the property is only updated once it succeeds
+         Microsoft.Xna.Framework.Audio.SoundEffect.DistanceScale = scale;
+         DistanceScale = scale;
+      }
+
+      /// <summary>
+      /// Changes the doppler scale of sound, both on this component and in the global audio settings
+      /// </summary>
+      public void SetDopplerScale(float scale)
+      {
+         // The global setter may reject the value, so the property is only updated once it succeeds
+         Microsoft.Xna.Framework.Audio.SoundEffect.DopplerScale = scale;
+         DopplerScale = scale;
       }
 
       /// <summary>
